The gesture tests can only draw one stroke at a time. The drawing helper expects exactly one resulting state, and each state is inspected before the next stroke begins. If a later stroke changed an earlier state, or took over its match, a test could easily miss it. Nothing covers a longer pause between strokes either.

Make it possible to draw several strokes in a single run of frames, with a chosen number of empty frames after each. Cover good matches, a circular swipe and poor matches following one another. Existing checks must all remain.

Draw currently does everything for one stroke. It clears m_states, queues one frame per point, queues an Ended frame on the last point and one frame without touches, and then steps the loop until Input.QueuedFrames is 0. After that it demands exactly one entry in m_states, demands that this entry is no longer active, and returns it. This suits a test that asks what a single shape becomes, but a test about a sequence of shapes has no way to express itself.

The existing test does draw its shapes one after another, so strokes already follow each other through GlobalGestureSystem.Instance. However, it checks the circle before it draws the zigzag, and it does not look at the circle again. If the system reused a state object, or wrote the zigzag's result into the circle's state, the assertions on the circle would already have passed. I want the states collected first and examined only once every stroke is finished.

The length of the pause is also fixed. Each stroke is followed by one empty frame, and no argument changes that. A player often waits between two strokes, and a wait should neither produce extra states nor alter the next result. That deserves a case of its own, because one empty frame says little about a longer gap.

I split the helper along the line it already has, between queueing and running. QueueStroke takes the points and a number of idle frames and only queues. DrawInTurn clears m_states, queues every stroke, runs the frames and checks the outcome. Draw becomes a call to DrawInTurn with one idle frame and one stroke, so a test that draws a single shape still queues the same frames and gets the same kind of result back.

The simpler alternative is to call Draw repeatedly and keep the returned references in the test. That would catch some reuse, but it leaves the pause fixed, and each call clears m_states, so a surplus state can only be judged within one stroke's own frames. Adding an optional idle count to Draw alone would solve the pause but not the sequence. A single run with one count check at the end covers both, and it keeps the frame loop in one place.

The checks in the helper have to generalise without getting weaker. Assert.Single becomes a comparison of _strokes.Length with m_states.Count, which for one stroke still demands exactly one state. The check on IsActive moves from the first entry to all entries through Assert.All. DrawInTurn returns a copy of the list, because m_states is cleared by the next call, and a test holding the list itself would see it emptied.

A single-point stroke makes the frame count easy to follow. Today Draw queues a Began frame, an Ended frame and an empty frame, which is three frames, and the new Draw queues the same three. With DrawInTurn and 30 idle frames, the same stroke takes 32 frames: Began, Ended and 30 empty ones. One state is still expected, so any state created during the pause makes the count check fail.

For a sequence, take a full circle followed by the zigzag. If both were queued before the present loop ran, two states would be expected in m_states and Assert.Single would fail, although nothing is wrong. Under DrawInTurn the expected count is 2, and the test can then read "Circle" from the first state and "Zigzag" from the second. A state object shared by the two strokes could not satisfy both names.

The new tests need the same shapes as the existing ones, so I give those shapes one definition each. Circle takes the first and last point numbers and keeps the centre, the radius of 150 and the 20 points per turn. Circle(0, 20) is therefore the good match, Circle(0, 30) is the spin, and Circle(2, 22) and Circle(3, 23) are the two late starts. The existing tests pass the same numbers through these helpers, so their inputs do not change and a sequence cannot drift away from the single-stroke case it repeats.

The first new test draws a circle, a zigzag, a circle past a full turn and a plain circle again, once with 1 idle frame and once with 30. It expects the named gesture for the first, second and fourth strokes, and a CircularSwipe without a Gesture for the third. Returning to a plain circle after the swipe matters, because a leftover rotation count would probably show up there.

The second new test places poor matches directly after a good one. The full circle must have its Gesture. The circle begun two points late must have only a PossibleGesture named "Circle", and the one begun three points late must have neither. These are the results the single-stroke test already expects, so what is added is that the preceding match does not leak into the weaker strokes. An earlier match that stayed set would be most tempting here, since all three shapes are circles.

Two limits remain. An idle count of 0 would put the next Began frame straight after an Ended frame; I leave that case untested, because the right behaviour there is not settled by the present checks. Repeated taps are also left out, since the system may treat quick taps as belonging together, which would break the rule of one state per stroke. That the system hands over separate state objects is my assumption from how Draw returns them, and running the new tests has to confirm it.

@@ -37,35 +37,58 @@
             }
         }
 
-        // One finger down on the first point, moved through the rest, lifted on the last; then one frame without touches.
-        GestureState Draw(IList<Vector2> _points)
+        // 20 points a turn, from the first point number to the last: a first above 0 begins late, a last above 20 goes round again.
+        static IList<Vector2> Circle(int _first, int _last)
         {
-            m_states.Clear();
+            return GameHost.Circle(new Vector2(300, 280), 150, 20, _first, _last);
+        }
+
+        static IList<Vector2> Zigzag()
+        {
+            return GameHost.Line(new Vector2(100, 400), new Vector2(400, 400), new Vector2(100, 150), new Vector2(400, 150));
+        }
+
+        // One finger down on the first point, moved through the rest, lifted on the last; then the frames without touches.
+        static void QueueStroke(IList<Vector2> _points, int _idleFrames)
+        {
             for (int i = 0; i < _points.Count; ++i)
             {
                 TouchPhase phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved;
                 Input.QueueFrame(new Touch(0, _points[i], i == 0 ? Vector2.zero : _points[i] - _points[i - 1], phase));
             }
             Input.QueueFrame(new Touch(0, _points[_points.Count - 1], Vector2.zero, TouchPhase.Ended));
-            Input.QueueFrame();
+            for (int i = 0; i < _idleFrames; ++i) Input.QueueFrame();
+        }
+
+        // The strokes one after another in a single run of frames: one finished state each, in the order drawn.
+        List<GestureState> DrawInTurn(int _idleFrames, params IList<Vector2>[] _strokes)
+        {
+            m_states.Clear();
+            foreach (IList<Vector2> stroke in _strokes) QueueStroke(stroke, _idleFrames);
             while (Input.QueuedFrames > 0)
             {
                 PlayerLoop.Step();
                 GlobalGestureSystem.Instance.Advance();
             }
-            Assert.Single(m_states);
-            Assert.False(m_states[0].IsActive);
-            return m_states[0];
+            Assert.Equal(_strokes.Length, m_states.Count);
+            Assert.All(m_states, _state => Assert.False(_state.IsActive));
+            return new List<GestureState>(m_states);
+        }
+
+        // A single stroke, then one frame without touches.
+        GestureState Draw(IList<Vector2> _points)
+        {
+            return DrawInTurn(1, _points)[0];
         }
 
         [Fact]
         public void DrawnGesturesComeOutAsTheirGestures()
         {
-            GestureState circle = Draw(GameHost.Circle(new Vector2(300, 280), 150, 20, 0, 20));
+            GestureState circle = Draw(Circle(0, 20));
             Assert.Equal(GestureState.Types.Gesture, circle.Type);
             Assert.Equal("Circle", circle.Gesture.Name);
 
-            GestureState zigzag = Draw(GameHost.Line(new Vector2(100, 400), new Vector2(400, 400), new Vector2(100, 150), new Vector2(400, 150)));
+            GestureState zigzag = Draw(Zigzag());
             Assert.Equal("Zigzag", zigzag.Gesture.Name);
 
             // Swipes are the system's own: back and forth is a RepeatedSwipe, past a full turn a CircularSwipe.
@@ -75,7 +98,7 @@
             Assert.Equal(90f, rub.RepeatedSwipe.Value.Angle, 2);
             Assert.Null(rub.Gesture);
 
-            GestureState spin = Draw(GameHost.Circle(new Vector2(300, 280), 150, 20, 0, 30));
+            GestureState spin = Draw(Circle(0, 30));
             Assert.Equal(GestureState.Types.CircularSwipe, spin.Type);
             Assert.Equal(1, spin.CircularSwipe.Value.RotationCount);
             Assert.Null(spin.Gesture);
@@ -97,13 +120,38 @@
         [Fact]
         public void PoorMatchIsOnlyAPossibleGesture()
         {
-            GestureState possible = Draw(GameHost.Circle(new Vector2(300, 280), 150, 20, 2, 22));
+            GestureState possible = Draw(Circle(2, 22));
             Assert.Null(possible.Gesture);
             Assert.Equal("Circle", possible.PossibleGesture.Name);
 
-            GestureState none = Draw(GameHost.Circle(new Vector2(300, 280), 150, 20, 3, 23));
+            GestureState none = Draw(Circle(3, 23));
             Assert.Null(none.Gesture);
             Assert.Null(none.PossibleGesture);
         }
+
+        // The states are looked at only after the last stroke: none is changed by a later one, nor by a pause.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void StrokesInARowEachGetTheirOwnGesture(int _idleFrames)
+        {
+            List<GestureState> states = DrawInTurn(_idleFrames, Circle(0, 20), Zigzag(), Circle(0, 30), Circle(0, 20));
+            Assert.Equal("Circle", states[0].Gesture.Name);
+            Assert.Equal("Zigzag", states[1].Gesture.Name);
+            Assert.Equal(GestureState.Types.CircularSwipe, states[2].Type);
+            Assert.Null(states[2].Gesture);
+            Assert.Equal("Circle", states[3].Gesture.Name);
+        }
+
+        [Fact]
+        public void MatchDoesNotCarryOverToPoorStrokes()
+        {
+            List<GestureState> states = DrawInTurn(1, Circle(0, 20), Circle(2, 22), Circle(3, 23));
+            Assert.Equal("Circle", states[0].Gesture.Name);
+            Assert.Null(states[1].Gesture);
+            Assert.Equal("Circle", states[1].PossibleGesture.Name);
+            Assert.Null(states[2].Gesture);
+            Assert.Null(states[2].PossibleGesture);
+        }
     }
 }
